In the combined layout, the drawing, answers and tabs rows take their sizes from the user's saved heights, and those values are barely checked. A height that is not a number or is infinite stops the layout with an exception. A zero or negative answers height leaves that row a sliver, so the questions can't be read.

Unusable saved heights should give the normal fixed proportions. If only the tabs height is bad, visible tabs should share the answers space. In this layout the answers row should always stay visible, as the drawing already does. Good saved layouts must look as they do now.

The combined branch of SetDrawingAnswersTabsSectionsVisibility reads three saved numbers, CombinedDrawingHeight, CombinedAnswersHeight and CombinedTabsHeight, and passes each through System.Math.Max with 1.0. The comment above them calls this slight defensiveness. The results then become star weights for rowUnitDrawing, rowAnswersDisplay and, when tabs are shown, rowTabs. That single clamp is the only thing between a saved preference and the grid.

The clamp does not stop every bad value. Math.Max returns NaN when either argument is NaN, and it returns positive infinity when one argument is positive infinity. GridLength rejects both in its constructor with an ArgumentException. The preference properties are probably doubles, since the present comment works through an answers height of 1.5, so both values are representable. One bad number is then enough to abort the sizing, and because it is saved, it probably fails again each time the layout is applied.

Zero and negative values get past the clamp without an exception, but the outcome is still poor. Take a saved drawing of 300, answers of 0 and tabs of 150, with tabs shown. The present lines produce weights 300, 1 and 150, so the answers row gets one part in 451. In an area 900 pixels high that is about two pixels. The drawing and tabs rows each have a MinHeight of 35 in this branch, but nothing in it gives the answers row a minimum, so the row holding the questions is the one that collapses.

The root of this is that a star weight means something only next to the other weights. Raising a lone zero to 1.0 is harmless if the saved numbers are small ratios such as 4 and 3, and useless if they are in the hundreds. Nothing in these lines fixes the scale of the saved heights, so no constant can stand in for one missing value and be right every time.

That decides the fallback. If the drawing or answers height is unusable, I discard the saved set and use the fixed relative heights that the other branch already uses, including their separate values for a subconfigurator. Those three constants were chosen to go together, so the proportions are sane whatever scale the preferences use. Replacing only the bad number would put a constant beside a saved 300 and give the same sliver by another route.

The tabs height deserves gentler treatment. It matters only when tabs are shown, and the present code already has an answer for tabs that appear with no meaningful saved size: when they were hidden in the saved layout, they take half of the answers space. I extend that rule to a tabs height that is itself unusable. With drawing 4, answers 4, tabs 0 and tabs shown, the present weights are 4, 4 and 1. The new ones are 4, 2 and 2, and the user's own drawing height is kept.

While tabs are hidden, a bad tabs height must have no effect at all. The tabs row is then a 25-pixel strip and its star weight is never read. The saved value may well be stale or zero in that state, and throwing away a good drawing and answers split because of it would be a regression. So the check on the tabs height takes effect only when the tabs are going to be visible.

This means visibility has to be known before the heights are worked out. Today the heights are read first and then partly rewritten inside the DisplayTabs.HasValue branch. I let that branch settle showTabs alone and compute the weights afterwards in one helper, GetCombinedSectionHeights. The split condition becomes: tabs are shown, and either the saved layout had them hidden or their saved height is unusable. Without an override, showTabs equals CombinedShowTabs, so the first half of that condition can only be true for an explicit request, exactly as before.

The usability test is a small predicate: greater than zero and not infinite. NaN fails any greater-than comparison, so it needs no separate call, though I note that in a comment because it is easy to miss. Negative infinity fails the comparison as well. Positive values below 1.0 count as usable and are still raised to 1.0, because that clamp is existing behaviour and I have no reason to alter it.

There is one more way to lose the answers row: a saved answers height that is positive but tiny beside the drawing. With drawing 600, answers 2 and tabs hidden, an 800-pixel area leaves 775 for the two star rows, and the answers row gets under three pixels. Both numbers are valid, so no fallback should fire. Giving the row the same 35-pixel minimum as its neighbours solves it without second-guessing the preference. I take the larger of 35 and whatever minimum the row already has, so a larger one set elsewhere survives.

That minimum has a visible side effect, since a splitter drag in the combined layout can probably no longer push the answers row below 35 pixels. I think that is right, because it matches the limit on the drawing. I set it only in the combined branch. It would linger if the layout switched to the fixed one afterwards, but the fixed proportions should rarely, if ever, give the answers row less than that.

The fixed branch currently chooses between the normal and the subconfigurator constants inline, once per row. The combined branch now needs the same three choices, so I move them into GetFixedSectionHeights and have both branches call it. The conditions and constants are the same ones, so the fixed layout keeps its weights. I prefer this to repeating the three conditionals, where a later change to one copy could leave the fallback out of step with the layout it imitates.

Callers need no changes. One passes the inverse of m_bTabControlCollapsed and another passes nothing, and the signature and the meaning of the argument stay as they are. I considered correcting the saved preferences while reading them, but this method lays out rows, and writing user settings from here would be a surprise. The bad value stays stored until the preferences are next saved by whatever normally does that.

A test should pin the weights per input. Saved heights of 300, 200 and 100 with tabs shown must give exactly those three weights, as today. A drawing height of NaN must give the fixed set and no exception, and so must infinity, zero and a negative number, for the drawing and the answers alike. A tabs height of zero should halve the answers weight when tabs are shown and change nothing when they are hidden. An answers height of 4 with tabs requested but saved as hidden must still give 2 and 2, and 1.5 must still give 1 and 1. Finally, the answers row should report a minimum of at least 35 after the combined layout is applied.

@@ -7,7 +7,8 @@
  * the drawing control and tabs panel the first time through, refreshes everything with
  * UpdateTheWorld and then selects a starting question. GetRenderControlConstructionParams supplies
  * the drawing setup, and SetDrawingAnswersTabsSectionsVisibility sizes the rows from saved
- * combined-layout preferences or from fixed constants.
+ * combined-layout preferences or from fixed constants, which also stand in for saved heights that
+ * cannot be laid out.
  */
 using DorroTo.RenderControl;
 using ZALDETIA.CommonLibrary;
@@ -461,47 +462,44 @@
         /// <summary>
         /// Sizes the drawing, answers and tabs rows and syncs the tabs panel and splitters with the
         /// result. With no argument the tab visibility comes from preferences or defaults; true or
-        /// false overrides it.
+        /// false overrides it. Saved heights that cannot be laid out never reach the rows.
         /// </summary>
         private void SetDrawingAnswersTabsSectionsVisibility(bool? DisplayTabs = null)
         {
             bool showTabs = false;
+            // Star weights of the three rows, filled by whichever layout branch runs below.
+            double drawingHeight;
+            double answersHeight;
+            double tabsHeight;
 
             // Saved combined heights are used only for the AllCombined layout when the
             // configurator is not forced to stay maximized. Every other case uses the
             // relative-height constants.
             if (ParentForm.ConfiguratorPreferences.DECLayout == ApplicationPrefs.DECFormLayouts.AllCombined && !Configuration.ConfiguratorAppConfig.AlwaysMaximizeConfigurator)
             {
-                //slight defensiveness
-                double drawingHeight = System.Math.Max(ParentForm.ConfiguratorPreferences.CombinedDrawingHeight, 1.0);
-                // Clamping to 1.0 keeps every star weight positive. A saved height of 0 becomes 1,
-                // so the row still takes a share of the space.
-                double answersHeight = System.Math.Max(ParentForm.ConfiguratorPreferences.CombinedAnswersHeight, 1.0);
-                double tabsHeight = System.Math.Max(ParentForm.ConfiguratorPreferences.CombinedTabsHeight, 1.0);
-
+                // Visibility is settled first, because the heights depend on whether the tabs row
+                // is shown.
                 if (DisplayTabs.HasValue)
                 {
                     showTabs = DisplayTabs.Value;
-                    // The split applies only when tabs are requested shown but were hidden in the
-                    // saved layout. Example: answers 4 gives answers 2 and tabs 2; answers 1.5
-                    // halves to 0.75, which clamps to 1, so both get 1.
-                    if (showTabs && showTabs != ParentForm.ConfiguratorPreferences.CombinedShowTabs)
-                    {
-                        // Tabs were hidden in the saved layout, so share the answers space with them
-                        answersHeight = System.Math.Max(answersHeight / 2.0, 1.0);
-                        tabsHeight = answersHeight;
-                    }
                 }
                 else
                 {
                     showTabs = ParentForm.ConfiguratorPreferences.CombinedShowTabs;
                 }
 
-                // Star heights split the space in proportion, while the drawing keeps a 35-pixel
-                // minimum.
+                // Unusable saved heights are replaced here, so every weight applied below is
+                // finite and positive.
+                GetCombinedSectionHeights(showTabs, out drawingHeight, out answersHeight, out tabsHeight);
+
+                // Star heights split the space in proportion, while the drawing and the answers
+                // keep a 35-pixel minimum.
                 this.rowUnitDrawing.Height = new GridLength(drawingHeight, GridUnitType.Star);
                 this.rowUnitDrawing.MinHeight = 35;
                 this.rowAnswersDisplay.Height = new GridLength(answersHeight, GridUnitType.Star);
+                // A saved answers height can be valid and still tiny next to the drawing. A larger
+                // minimum that the row already has is kept.
+                this.rowAnswersDisplay.MinHeight = System.Math.Max(this.rowAnswersDisplay.MinHeight, 35.0);
                 if (showTabs)
                 {
                     this.rowTabs.Height = new GridLength(tabsHeight, GridUnitType.Star);
@@ -516,11 +514,12 @@
             }
             else
             {
-                // Fixed relative heights, with separate constants when running as a
-                // subconfigurator.
-                this.rowUnitDrawing.Height = new GridLength(this.SubconfiguratorContextInformation == null ? DRAWING_RELATIVE_HEIGHT : DRAWING_RELATIVE_HEIGHT_SUBCONFIGURATOR, GridUnitType.Star);
+                // Fixed relative heights; saved preferences play no part here.
+                GetFixedSectionHeights(out drawingHeight, out answersHeight, out tabsHeight);
+
+                this.rowUnitDrawing.Height = new GridLength(drawingHeight, GridUnitType.Star);
                 this.rowUnitDrawing.MinHeight = 35;
-                this.rowAnswersDisplay.Height = new GridLength(this.SubconfiguratorContextInformation == null ? ANSWERS_RELATIVE_HEIGHT : ANSWERS_RELATIVE_HEIGHT_SUBCONFIGURATOR, GridUnitType.Star);
+                this.rowAnswersDisplay.Height = new GridLength(answersHeight, GridUnitType.Star);
 
                 if (DisplayTabs.HasValue)
                 {
@@ -535,7 +534,7 @@
 
                 if (showTabs)
                 {
-                    this.rowTabs.Height = new GridLength(this.SubconfiguratorContextInformation == null ? TABS_RELATIVE_HEIGHT : TABS_RELATIVE_HEIGHT_SUBCONFIGURATOR, GridUnitType.Star);
+                    this.rowTabs.Height = new GridLength(tabsHeight, GridUnitType.Star);
                     this.rowTabs.MinHeight = 35;
                 }
                 else
@@ -565,6 +564,73 @@
         }
 
         /// <summary>
+        /// Gives the fixed star weights of the three rows, with separate constants when running as
+        /// a subconfigurator.
+        /// </summary>
+        private void GetFixedSectionHeights(out double drawingHeight, out double answersHeight, out double tabsHeight)
+        {
+            if (this.SubconfiguratorContextInformation == null)
+            {
+                drawingHeight = DRAWING_RELATIVE_HEIGHT;
+                answersHeight = ANSWERS_RELATIVE_HEIGHT;
+                tabsHeight = TABS_RELATIVE_HEIGHT;
+            }
+            else
+            {
+                drawingHeight = DRAWING_RELATIVE_HEIGHT_SUBCONFIGURATOR;
+                answersHeight = ANSWERS_RELATIVE_HEIGHT_SUBCONFIGURATOR;
+                tabsHeight = TABS_RELATIVE_HEIGHT_SUBCONFIGURATOR;
+            }
+        }
+
+        /// <summary>
+        /// Gives the star weights of the three rows for the combined layout from the saved
+        /// heights. The tabs weight is only meaningful when showTabs is true.
+        /// </summary>
+        private void GetCombinedSectionHeights(bool showTabs, out double drawingHeight, out double answersHeight, out double tabsHeight)
+        {
+            double savedDrawingHeight = ParentForm.ConfiguratorPreferences.CombinedDrawingHeight;
+            double savedAnswersHeight = ParentForm.ConfiguratorPreferences.CombinedAnswersHeight;
+            double savedTabsHeight = ParentForm.ConfiguratorPreferences.CombinedTabsHeight;
+
+            // Star weights only mean something relative to each other, so a single bad height is
+            // not swapped for a constant that may be on another scale. The whole fixed set is
+            // used instead.
+            if (!IsUsableCombinedHeight(savedDrawingHeight) || !IsUsableCombinedHeight(savedAnswersHeight))
+            {
+                GetFixedSectionHeights(out drawingHeight, out answersHeight, out tabsHeight);
+                return;
+            }
+
+            // Usable heights below 1.0 are raised to 1.0.
+            drawingHeight = System.Math.Max(savedDrawingHeight, 1.0);
+            answersHeight = System.Math.Max(savedAnswersHeight, 1.0);
+
+            if (showTabs && (!ParentForm.ConfiguratorPreferences.CombinedShowTabs || !IsUsableCombinedHeight(savedTabsHeight)))
+            {
+                // Tabs were hidden in the saved layout or have no usable height, so share the
+                // answers space with them. Example: answers 4 gives answers 2 and tabs 2; answers
+                // 1.5 halves to 0.75, which clamps to 1, so both get 1.
+                answersHeight = System.Math.Max(answersHeight / 2.0, 1.0);
+                tabsHeight = answersHeight;
+            }
+            else
+            {
+                // Either the saved height is usable or the tabs are hidden and it is not read.
+                tabsHeight = System.Math.Max(savedTabsHeight, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// True when a saved height can serve as a star weight: positive and finite. NaN fails the
+        /// comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableCombinedHeight(double height)
+        {
+            return height > 0.0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
         /// Subscribed when the tabs panel is created; it forwards a double-clicked limitation to
         /// the shared handler.
         /// </summary>
